Users without edit rights can open the article's school list only to view it, yet every row still shows live dropdowns and text boxes. They can change a designation or type remarks, then find that the only button is Exit and nothing is kept. For these users the list should show the current values as plain, readable text. Users who can edit should notice no difference.

When PageOptionAccess.CanEdit is false, the first request hides wucButtonConfirm and relabels the other button as Exit, so the popup is meant for viewing only. DrawArticleSchools knows nothing of this. For every school it places ddlDesignation, txtTeachingYear, ddlEducationalArea and txtRemarks in the row, whoever is looking. The viewer gets a form that invites input and offers no way to keep it, so the row drawing has to follow the same right as the buttons.

The smallest answer would be to disable the four controls. I prefer plain text: a greyed-out box still cuts off a long remark, and the working controls live in session, so I would rather not change their state just for display. The row can branch on PageOptionAccess.CanEdit, keep the present four AddCell calls for editors, and pass a Label per value for everyone else. The cell class names stay the same in both cases, so the columns should keep their styling. AddCell already takes both dropdowns and text boxes, so it probably accepts any control, but the build has to confirm that for a Label.

Two details need care. A Label writes its Text as markup, so the value has to be HTML-encoded, and line breaks in a remark have to become break tags or they collapse into spaces. A dropdown may also have no selection, in which case SelectedIndex is negative and indexing Items would throw; an empty string is the right thing to show there. I read the text through Items and SelectedIndex, so one helper serves both dropdowns.

Take a viewer and a school whose teaching year is 2023 and whose remarks are "Level < 3", a line feed, then "morning". Today the row holds a text box with 2023 and another with the remark, both open to typing. With the branch in place the cells hold 2023 and "Level &lt; 3<br />morning", which the browser shows as two lines with the sign intact. An editor opening the same school still gets the same four control objects in the same order, so posted values keep reaching the working list. In view mode those controls stay out of the control tree, which is harmless because there is nothing to post. The comments that say the controls are always placed in the table have to be qualified accordingly.

A test should pin down both sides of the branch: with edit rights each row contains the session-held controls themselves, and without them it contains only labels with the selected texts, the year and the remarks. It should also cover a dropdown with no items, which must give an empty label, and a remark with a special character and a line break. A postback in view mode, if one occurs, should draw the same labels again, since the rows are rebuilt on every request.

@@ -2,7 +2,8 @@
  * Edits an article's school list in a popup, working on a copy of the list held in session. The
  * first request makes a deep copy of the ArticleEdit schools list, including fresh dropdown items,
  * selections and text. Later postbacks reuse that copy. The copy's controls are placed in a table
- * on every request, so their posted values are kept. Confirm copies the working list back into the
+ * on every request, so their posted values are kept. Users without edit rights get the values as
+ * plain text instead of the controls. Confirm copies the working list back into the
  * original and drops the working session entry. Cancel only closes the window, leaving the
  * original unchanged.
  */
@@ -68,16 +69,17 @@
                 wucButtonConfirm.InitButton("Confirm", "", wucButton.eType.Normal, wucButton.eState.Enable);
                 wucButtonCancel.InitButton("Cancel", "", wucButton.eType.Normal, wucButton.eState.Enable);
                 wucButtonCancel.OnClick = Window.GetCloseScript();
-                // Users without edit rights can only view: Confirm is hidden and Cancel becomes
-                // Exit.
+                // Users without edit rights can only view: Confirm is hidden, Cancel becomes Exit
+                // and DrawArticleSchools shows plain text.
                 if (!PageOptionAccess.CanEdit)
                 {
                     wucButtonConfirm.Visible = false;
                     wucButtonCancel.Text = Resource.GetString("Exit");
                 }
             }
-            // Runs on every request, postbacks included. The session-held controls must be in the
-            // control tree again before their posted values and selections can be read.
+            // Runs on every request, postbacks included. When editing, the session-held controls
+            // must be in the control tree again before their posted values and selections can be
+            // read.
             DrawArticleSchools();
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
@@ -124,12 +126,40 @@
             foreach (ArticleEdit.cArticleEditSchool lSchool in tmpListArticleEditSchools)
             {
                 HtmlTableRow lRow = new HtmlTableRow();
-                HTMLTools.AddCell(lRow, "cArticleSchoolListDesignation", lSchool.ddlDesignation);
-                HTMLTools.AddCell(lRow, "cArticleSchoolListTeachingYear", lSchool.txtTeachingYear);
-                HTMLTools.AddCell(lRow, "cArticleSchoolListEducationalArea", lSchool.ddlEducationalArea);
-                HTMLTools.AddCell(lRow, "cArticleSchoolListRemarks", lSchool.txtRemarks);
+                if (PageOptionAccess.CanEdit)
+                {
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListDesignation", lSchool.ddlDesignation);
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListTeachingYear", lSchool.txtTeachingYear);
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListEducationalArea", lSchool.ddlEducationalArea);
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListRemarks", lSchool.txtRemarks);
+                }
+                else
+                {
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListDesignation", CreateViewLabel(GetSelectedText(lSchool.ddlDesignation.Items, lSchool.ddlDesignation.SelectedIndex)));
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListTeachingYear", CreateViewLabel(lSchool.txtTeachingYear.Text));
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListEducationalArea", CreateViewLabel(GetSelectedText(lSchool.ddlEducationalArea.Items, lSchool.ddlEducationalArea.SelectedIndex)));
+                    HTMLTools.AddCell(lRow, "cArticleSchoolListRemarks", CreateViewLabel(lSchool.txtRemarks.Text));
+                }
                 TABLESchoolList.Rows.Add(lRow);
             }
+        }
+
+        /// <summary>
+        /// Text of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectedText(ListItemCollection items, int selectedIndex)
+        {
+            return selectedIndex >= 0 ? items[selectedIndex].Text : "";
+        }
+
+        /// <summary>
+        /// Label for the view-only list. The text is encoded and its line breaks are kept.
+        /// </summary>
+        private Label CreateViewLabel(string text)
+        {
+            Label lLabel = new Label();
+            lLabel.Text = HttpUtility.HtmlEncode(text).Replace("\n", "<br />");
+            return lLabel;
         }
 
         #endregion
